On the manage-users page, the only way to put several people onto a task, or take them off, is to tick each row in the assigned or unassigned user list one by one before pressing add or remove. With a client that has many users, assigning everyone who is still unassigned or clearing a task's whole assignment takes a lot of tapping. The page should offer a single action that ticks every user in the user list currently shown. Pressed again when all are ticked, it should untick them. It should only be available while a user list, not a group list, is showing.

The add and remove commands both work from the rows the user has ticked. ExecuteRemoveUsersCommand collects the ids of the UserAssigned items whose IsSelected is true, and ExecuteAddUsersCommand does the same with UserUnassigned. When nothing is ticked, they show userRemoveNone or userAddNone and make no service call. Nothing in the view model ever changes IsSelected itself, so the only way to build a large selection is to tap every row. The need is a bulk selection that feeds into the existing add and remove paths without changing them.

I want one command that acts on whichever user list SelectedMenu makes visible. I could add two commands, one per list, but the page already decides visibility from selectedMenu. A single command that looks at the same field keeps the view simple: one button whose target follows the menu. The method switches on selectedMenu. It picks UserAssigned for AssignedUsers and UserUnassigned for UnassignedUsers, and returns for anything else.

The behaviour is a toggle. If any row in the chosen list is unticked, every row gets ticked. If all are already ticked, every row gets unticked. For example, take UserUnassigned with three users, one of them ticked. Today, pressing add sends that one id. With the new command, the first press ticks all three, because list.Any(u => !u.IsSelected) is true. Pressing add then sends all three ids. A second press of the select command finds no unticked row, so select is false and all three are cleared. After that, add falls into the existing userAddNone branch exactly as it does now.

The group menus get nothing. Entries in Groups and UnassignedGroups are expandable groups handed to AddGroupCommand and RemoveGroupCommand one at a time. They have no IsSelected that the user commands read, so a select-all there would have no effect. Rather than leave a button that silently does nothing, I give the command a CanExecute. It is true only when selectedMenu is AssignedUsers or UnassignedUsers. For that to track menu changes, something has to call ChangeCanExecute. ToggleDataVisibility is the one place that already reacts to every menu switch, so I call it after the switch there. Menu changes probably all pass through it, via the SelectedMenu setter and Init. That means the enabled state and the list-visibility flags always move together. This is also why the property is typed as Xamarin.Forms.Command rather than ICommand, the same way ToggleCommand is exposed with its concrete type: ChangeCanExecute is not on the interface. Existing callers only construct the view model, call Init and reset IsSuccessVisible and IsErrorVisible, so a new public property does not affect them.

Edge cases are mostly about the lists not being ready. The list properties stay null until Load has run. Also, the default value of the UserMenu enum may well be one of the user menus, so CanExecute can be true before Init finishes. The method therefore returns early when the chosen list is null or empty, and no exception can reach anyone. Because Load replaces both collections with new instances, ticks set by the command are dropped on reload. Add and remove reload only on success, so after a failed call the bulk selection stays in place for a retry. That is the same guarantee individual ticks already get.

The command is synchronous and touches no service. So it is a plain Xamarin.Forms.Command, not an AsyncCommand. It does not route through OnException, and it does not set IsBusy or either banner. Setting IsSelected on each SelectableItem probably raises its own property change, which the multi-select list view already listens to. If so, the rows redraw without replacing the collection, and UserAssigned and UserUnassigned keep their identity.

Outside the command property, its construction, the new method and the extra call in ToggleDataVisibility, nothing changes. Add, remove, group, refresh and load behaviour, messages and service calls all stay as they are. The ToggleDataVisibility summary stays accurate, since the visibility flags are still set only for the four known cases.

A test should pin down four things. After Init with AssignedUsers selected, executing the command ticks every item in UserAssigned and leaves UserUnassigned untouched. A second execution clears them all. After switching SelectedMenu to AssignedGroups, CanExecute returns false, and switching back to UnassignedUsers makes it true again. Finally, executing the command before Init must not throw.

@@ -357,6 +357,11 @@
         public Xamarin.Forms.Command<GroupsUsersExpandableGroup> ToggleCommand { get; }
         public ICommand AddGroupCommand { get; }
         public ICommand RemoveGroupCommand { get; }
+        /// <summary>
+        /// Ticks or unticks every user in the visible user list; only enabled while one of the two
+        /// user menus is selected.
+        /// </summary>
+        public Xamarin.Forms.Command SelectAllUsersCommand { get; }
 
         /// <summary>
         /// Only builds state and commands; nothing is fetched until Init is awaited, so the list
@@ -382,6 +387,10 @@
             // the error banner.
             RemoveGroupCommand = new AsyncCommand<GroupsUsersExpandableGroup>(ExecuteRemoveGroupCommand, onException: OnException);
             RefreshCommand = new AsyncCommand(ExecuteRefreshCommand, onException: OnException);
+            // Enabled only for the user menus; ToggleDataVisibility re-evaluates it on every menu
+            // change.
+            SelectAllUsersCommand = new Xamarin.Forms.Command(ExecuteSelectAllUsersCommand,
+                () => selectedMenu == UserMenu.AssignedUsers || selectedMenu == UserMenu.UnassignedUsers);
         }
 
         /// <summary>
@@ -560,6 +569,36 @@
                 IsBusy = false;
                 ErrMessage = AppResources.userAddNone;
                 IsErrorVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every user in the user list that SelectedMenu shows, or unticks them all when
+        /// every one is already ticked, so a whole list can be sent to the add or remove command
+        /// without tapping each row. Group menus have no user list, so nothing happens there.
+        /// </summary>
+        private void ExecuteSelectAllUsersCommand()
+        {
+            MultiSelectObservableCollection<UserAssignedBaseViewModel> list;
+            switch (selectedMenu)
+            {
+                case UserMenu.AssignedUsers:
+                    list = UserAssigned;
+                    break;
+                case UserMenu.UnassignedUsers:
+                    list = UserUnassigned;
+                    break;
+                default:
+                    return;
+            }
+            // The lists stay null until Init has loaded them, and an empty list has nothing to tick.
+            if (list == null || list.Count == 0)
+                return;
+
+            bool select = list.Any(u => !u.IsSelected);
+            foreach (var user in list)
+            {
+                user.IsSelected = select;
             }
         }
 
@@ -702,6 +741,9 @@
                     UnassignedGroupsIsVisible = true;
                     break;
             }
+            // The select-all command only applies to the user lists, so its enabled state follows
+            // the menu.
+            SelectAllUsersCommand.ChangeCanExecute();
         }
     }
 }
